A queued stage light timeline works out its start time from the realtime that has passed since it was queued, and that count never stops. If the music is paused while the timeline is still pending, the paused seconds are counted as played, so the lights start ahead of the song by the length of the pause. The owner of a pending request should be able to suspend and resume that count, repeatedly if needed. Paused time must not reach the resolved start time, a newly queued song must start counting afresh, and requests that are never paused must resolve exactly as today.

The start time of a pending timeline comes from ResolveQueuedElapsedStartTime, which subtracts QueuedRealtimeSec from Time.realtimeSinceStartup, floors the result at zero and adds StartTimeSec. Queue sets StartTimeSec to 0 and stamps QueuedRealtimeSec, so the answer is simply how long ago the request was queued. That is a fair stand-in for the song position only while the song plays without a break from the moment of queueing.

The weakness is the clock itself. Time.realtimeSinceStartup keeps advancing whatever the music does, and the request has no way to be told that playback has stopped for a while. The coordinator takes this value as its startTimeSec and passes a start time to SetStageLightTimeline together with the timeline, so an inflated value probably shows up directly as lights running ahead of the song.

A concrete case: a request is queued at 10.0, the music is paused at 11.0, resumes at 14.0, and the start time is read at 15.5. Today the result is 5.5, because only 10.0 and 15.5 matter. The song has played for 1.0 second before the pause and 1.5 after it, so the right answer is 2.5. With the three held seconds subtracted, the calculation is 15.5 minus 10.0 minus 3.0, which gives exactly that.

Reading during the pause matters as well, since the payload may arrive before the music resumes. In the same case a read at 13.0 gives 3.0 today. While held, I use the moment the hold began, 11.0, in place of the current time, so the result is 1.0 and stays 1.0 however long the pause lasts. Subtracting only finished pauses would not be enough, because the open one would leak in until it closed.

The most tempting shortcut is to fold the elapsed time into StartTimeSec on pause and restamp QueuedRealtimeSec on resume. It needs less state, but it changes what two public properties mean: QueuedRealtimeSec would no longer be the time of queueing, and StartTimeSec would become a running total. I prefer to leave both alone and keep the pause in two private fields, one for when the current hold began and one for the total of finished holds. Only the flag that says whether a hold is active is readable from outside.

Another route is a clock that stops by itself, such as Unity's scaled time. That ties the result to the time scale, while music can be paused without touching the time scale at all. It would also alter the start time of every request that never sees a pause. An explicit hold and release, driven by whoever knows the playback state, is more honest and leaves the existing source of time in place.

Repeated calls need to be harmless, because a pause signal may well arrive more than once. A second HoldStartTime during an active hold returns early, so the hold keeps its first moment; restamping it would let the time between the two calls count as played. ReleaseStartTime without an active hold also does nothing. Several separate pauses add up, since each release adds its own length to the total. I floor that length at zero, in the same spirit as the existing floor on elapsed time.

A hold only makes sense for a request that exists, so HoldStartTime ignores the call when HasPending is false. Otherwise a pause with nothing queued would set the flag on an empty request. Queue always resets the hold state, so a new song never inherits the paused seconds of the previous one. The consequence is that a song queued while playback is already paused starts with a running clock, and the caller has to hold it again. I state that in the comment on HoldStartTime, because it is the one rule a caller could easily get wrong.

Clear has to reset the same three values, so that an emptied request reports no hold and carries no total. For a request that is never held, the formula reduces to the present one: the current time is used, and the subtracted total is 0. A request queued at 10.0 and read at 12.5 still gives 2.5. Queue keeps its parameters and ResolveQueuedElapsedStartTime keeps its signature, so existing calls go on compiling and get the same values.

The summary on ResolveQueuedElapsedStartTime says that it adds the realtime seconds since Queue, which stops being the whole truth, so it has to mention held time. The comment at the top of the file describes what Queue resets and should cover the hold as well. Nothing takes advantage of this until the coordinator calls the two methods when playback pauses and resumes; where that signal is best picked up still has to be checked there.

Tests should pin down the unheld case, a read during a hold, a read after one hold, and the sum of two separate holds. They should also cover a doubled hold, a release with no hold, a hold on an empty request, and both Queue and Clear called during a hold. Since the class reads Time.realtimeSinceStartup directly, such tests probably have to run in play mode with short waits and a tolerance, comparing the resolved value with the time spent outside the holds.

@@ -3,7 +3,8 @@
  * timeline JSON or a prepared timeline, and the realtime at which it was queued. Queue resets the
  * payload and start time and records the time. SetTimelineJson attaches the payload later, CanLoad
  * and MatchesSong decide whether the request can be used, and Clear returns every field to its
- * empty value.
+ * empty value. HoldStartTime and ReleaseStartTime bracket a playback pause so that the paused
+ * seconds are left out of the resolved start time; Queue and Clear both drop any hold.
  */
 using Elrenex._App.Core._Shared.STAGE_LIGHT_SYSTEM.StagelightEntitySystemRefactor.Runtime.Timeline;
 using UnityEngine;
@@ -27,6 +28,16 @@
         public float QueuedRealtimeSec { get; private set; }
 
         /// <summary>
+        /// True between HoldStartTime and ReleaseStartTime, while the resolved start time stands
+        /// still.
+        /// </summary>
+        public bool IsStartTimeHeld { get; private set; }
+
+        // Realtime at which the current hold began, and the summed length of the finished holds.
+        private float _heldSinceRealtimeSec;
+        private float _heldTotalSec;
+
+        /// <summary>
         /// True only when a request is queued and both the playlist id and the song id are
         /// non-blank.
         /// </summary>
@@ -45,6 +56,9 @@
             SourceId = ResolveSourceId(sourceId);
             StartTimeSec = 0f;
             QueuedRealtimeSec = Time.realtimeSinceStartup;
+            IsStartTimeHeld = false;
+            _heldSinceRealtimeSec = 0f;
+            _heldTotalSec = 0f;
         }
 
         public void SetTimelineJson(string timelineJson, StageLightPreparedTimeline preparedTimeline = null)
@@ -53,6 +67,38 @@
             // most one of the two is set.
             TimelineJson = preparedTimeline != null ? null : timelineJson;
             PreparedTimeline = preparedTimeline;
+        }
+
+        /// <summary>
+        /// Stops the queued start time from advancing, for use while the song is paused. Does
+        /// nothing when no request is pending or a hold is already active. Queue always starts
+        /// with a running clock, so a song queued during a pause has to be held again.
+        /// </summary>
+        public void HoldStartTime()
+        {
+            if (!HasPending || IsStartTimeHeld)
+            {
+                return;
+            }
+
+            IsStartTimeHeld = true;
+            _heldSinceRealtimeSec = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Ends the current hold and lets the queued start time advance again from where it
+        /// stopped. Does nothing when no hold is active.
+        /// </summary>
+        public void ReleaseStartTime()
+        {
+            if (!IsStartTimeHeld)
+            {
+                return;
+            }
+
+            _heldTotalSec += Mathf.Max(0f, Time.realtimeSinceStartup - _heldSinceRealtimeSec);
+            _heldSinceRealtimeSec = 0f;
+            IsStartTimeHeld = false;
         }
 
         public bool MatchesSong(string songId)
@@ -64,13 +110,16 @@
         }
 
         /// <summary>
-        /// Adds the realtime seconds since Queue to StartTimeSec and clamps negatives to 0.
-        /// StartTimeSec is only ever set to 0, so a request queued at 10.0 and read at 12.5 gives
-        /// 2.5.
+        /// Adds the realtime seconds since Queue, without the time spent on hold, to StartTimeSec
+        /// and clamps negatives to 0. StartTimeSec is only ever set to 0, so a request queued at
+        /// 10.0 and read at 12.5 gives 2.5, and one also held from 11.0 to 14.0 and read at 15.5
+        /// gives 2.5 as well.
         /// </summary>
         public float ResolveQueuedElapsedStartTime()
         {
-            var elapsed = Mathf.Max(0f, Time.realtimeSinceStartup - QueuedRealtimeSec);
+            // During a hold the clock reads as the moment the hold began.
+            var now = IsStartTimeHeld ? _heldSinceRealtimeSec : Time.realtimeSinceStartup;
+            var elapsed = Mathf.Max(0f, now - QueuedRealtimeSec - _heldTotalSec);
             return Mathf.Max(0f, StartTimeSec + elapsed);
         }
 
@@ -84,6 +133,9 @@
             PlaylistId = null;
             StartTimeSec = 0f;
             QueuedRealtimeSec = 0f;
+            IsStartTimeHeld = false;
+            _heldSinceRealtimeSec = 0f;
+            _heldTotalSec = 0f;
         }
 
         /// <summary>
